Appending a large generated table splits it across several sheets, but the number of rows per sheet is fixed at 60000 and cannot be changed from the form. Anyone who wants to test the multi-sheet append with a small table, or who wants smaller sheets, has no way to do it. The form should let the user set the rows per sheet for the append mode. A blank box should keep today's 60000. Invalid values should be refused with a message. A split that would need sheets past the last one the sheet list offers should be refused before anything is written.

In the append branch of button9_Click, a table with more than 60000 rows is cut into pieces. `ds.Tables[0].Rows.Count/60000` gives ArrayCount, ConvertDataSetArray builds ArrayCount + 1 DataSets, and each piece goes to its own sheet: the selected sheet plus the piece index, named after the typed sheet name plus the index. The 60000 is written as a literal in both places. A comment states that the two computations have to agree, and nothing makes them agree except care.

That fixed number is the gap. Exercising the chunked path at all takes more than 60000 source rows, and the preview and write both build every row through CreateDataSource, so that is a slow test. A user who would rather have smaller sheets has no way to ask for them. The form already takes its row count from a text box (txtSourceRow, read on every CreateDataSource call with a default of 10 when blank), so a second box for rows per sheet fits the way this form works.

I will not change ConvertDataSetArray's signature to take the chunk size as a parameter. I also will not read the box once in button9_Click and hand the value along. The program's tests reach members of the form by reflection, and a private method's parameter list is the kind of thing such a harness can depend on. Adding an overload instead would make a lookup by name ambiguous. I follow the CreateDataSource pattern instead. A small private helper reads the new box and returns the chunk size, and both the threshold check in button9_Click and ConvertDataSetArray call it. Both places then use one definition, and the "has to match" comment stays true because the two computations share their input, not because someone kept two literals in step.

The helper treats a blank box exactly as CreateDataSource treats a blank row count: it falls back to a default, here 60000, so the chunking is unchanged when the box is cleared. The box is also created with the text "60000", so a fresh form behaves as it does today. Non-numeric text goes through Convert.ToInt32 and throws, and the surrounding catch in button9_Click already shows ex.Message in a message box, the same as for a bad row count.

Range matters. Zero would make the integer division throw a divide-by-zero, and a negative value would make ArrayCount negative and produce a nonsensical split. The helper therefore rejects anything below 1 with its own message. I cap the value at 60000, the number the code already used. An .xls sheet cannot go much beyond that in any case, and I have not checked how the manager handles a title row or the last rows of a sheet, so I keep to the limit that is known to work rather than raise it. The message names both bounds so the user knows what to type.

Smaller chunks bring a second problem closer. The chunk loop selects sheet SheetIndex + i. cbbSheet only offers 1 to 32, and an existing comment already admits that starting at sheet 32 with three chunks asks for sheets 32 to 34. At 60000 rows per chunk that needs millions of rows, which is unlikely. At 10 rows per chunk, 400 source rows is enough. Because the new option makes the overflow easy to hit, the append branch now checks SheetIndex + ArrayCount against 32 before any chunk is opened. If the last chunk would land beyond sheet 32, it throws with a message that gives the number of sheets needed and the starting sheet, and suggests a larger rows-per-sheet value or an earlier sheet. What the manager would do with an out-of-range SheetIndex cast is probably undefined, so refusing before the first OpenCreate is better than failing halfway with some sheets already written. The comment that describes sheets 32 to 34 becomes false and is rewritten.

The order inside the append branch changes slightly. The chunk size is read first, then ArrayCount, then the sheet index, which now has to be parsed before the guard instead of after ConvertDataSetArray. After that come the progress bar setup and the split. The progress bar keeps Maximum = ArrayCount and Step = 1. I leave its behaviour on the final step exactly as the existing comment describes.

When the guard or the helper throws, em has already been created by the factory, so the finally block calls em.Close() on a manager that never reached OpenCreate. The same thing already happens whenever ConvertDataSetArray throws, so I assume Close tolerates it, though this is worth checking against the manager. button9 is re-enabled in finally either way, and afterTime and lblTimeSpan stay untouched because the throw skips those lines.

The None, insert and rewrite branches do not read the new box, so an odd value there cannot break them. The smaller-table else branch of append uses the same threshold, so a table at or below the chunk size still goes out in one Write to the selected sheet, as it does today with 60000.

Inside ConvertDataSetArray I call the helper before the try block. An error from the helper then reaches button9_Click unwrapped, instead of being caught and rethrown as a bare Exception with only the message. Inside the loop, StartIndex and EndIndex become h*SheetRow and (h+1)*SheetRow. h is a long, so the products are long and still pass through Convert.ToInt32 as before. The guard `i<ds.Tables[0].Rows.Count` still protects the last chunk. The comments with the 130000-row example still hold for the default, and I reword them in terms of the chunk size.

On the form, the new label and text box go on the write-mode row to the right of comboBox1. That combo ends at x = 225 and the list view starts at x = 400, so a 72-pixel label at x = 232 and a 64-pixel box at x = 304 fit between them. This matches the Sheet-name label and box on the row below. The controls need field declarations, construction before SuspendLayout, a property block, and Controls.Add calls, the same four places every other control on the form has.

Some examples. With 130000 rows and the box left at 60000 (or blank), ArrayCount is 130000/60000 = 2, the chunks are 60000, 60000 and 10000, and starting from sheet 1 they go to sheets 1, 2 and 3. Nothing changes there. With the box at 50000, ArrayCount is 2 and the chunks are 50000, 50000 and 30000. With 100 source rows and a chunk size of 30, today the table goes through the single-write else branch. Under the new lines, 100 > 30 takes the chunked path, ArrayCount is 3, and the chunks are 30, 30, 30 and 10 on sheets S to S + 3. If S is 30, then 30 + 3 = 33 > 32 and the user gets the sheet-limit message before any write. At 90 rows and 30 per chunk, ArrayCount is 3 and the fourth chunk is empty, the same quirk the existing comment documents for an exact multiple of 60000.

A test should pin down several things. A blank box, and the initial "60000", both give 60000. The values 0, -5 and 60001 each produce the range message through the handler's catch. "abc" produces Convert's format error. ConvertDataSetArray on a 100-row table with the box at 30 returns four DataSets with 30, 30, 30 and 10 rows in source order. The append handler refuses a split that would pass sheet 32. A test can read txtSheetRow and set its text through reflection, the same way it already reaches the form's other private fields.

@@ -78,6 +78,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label14;
+		private System.Windows.Forms.TextBox txtSheetRow;
 
 
 		/// <summary>
@@ -159,6 +161,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label9 = new System.Windows.Forms.Label();
+			this.label14 = new System.Windows.Forms.Label();
+			this.txtSheetRow = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -518,6 +522,22 @@
 			this.label9.TabIndex = 12;
 			this.label9.Text = "进度：";
 			this.label9.Size = new System.Drawing.Size(56, 23);
+			// 
+			// label14
+			// 
+			this.label14.Location = new System.Drawing.Point(232, 120);
+			this.label14.Name = "label14";
+			this.label14.TabIndex = 29;
+			this.label14.Text = "每Sheet行数：";
+			this.label14.Size = new System.Drawing.Size(72, 23);
+			// 
+			// txtSheetRow
+			// 
+			this.txtSheetRow.Location = new System.Drawing.Point(304, 120);
+			this.txtSheetRow.Name = "txtSheetRow";
+			this.txtSheetRow.TabIndex = 30;
+			this.txtSheetRow.Text = "60000";
+			this.txtSheetRow.Size = new System.Drawing.Size(64, 21);
 			// 
 			// WriteFile
 			// 
@@ -560,6 +580,8 @@
 			this.Controls.Add(this.label12);
 			this.Controls.Add(this.txtSheetName);
 			this.Controls.Add(this.label9);
+			this.Controls.Add(this.label14);
+			this.Controls.Add(this.txtSheetRow);
 			this.Menu = this.mainMenu1;
 			this.Name = "WriteFile";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -907,19 +929,26 @@
                     }
                     if (comboBox1.Text == "追加")
                     {
-                        // The same 60000-row threshold as ConvertDataSetArray. The array length
-                        // computed here has to match the one computed there.
-                        if(ds.Tables[0].Rows.Count> 60000)
+                        // The same rows-per-sheet threshold as ConvertDataSetArray. Both read it
+                        // through GetSheetRowCount, so the array length computed here matches the
+                        // one computed there.
+                        int SheetRowCount=this.GetSheetRowCount();
+                        if(ds.Tables[0].Rows.Count> SheetRowCount)
                         {
-                            int ArrayCount =ds.Tables[0].Rows.Count/60000;
+                            int ArrayCount =ds.Tables[0].Rows.Count/SheetRowCount;
+                            // Parsed once here so the loop can add the chunk index to it.
+                            int SheetIndex=Convert.ToInt16(this.cbbSheet.Text);
+                            // The chunks use sheets SheetIndex to SheetIndex + ArrayCount, and the
+                            // sheet list stops at 32, so a split that would go further is refused
+                            // before any chunk is written.
+                            if(SheetIndex+ArrayCount>32)
+                                throw new Exception("数据需要"+(ArrayCount+1).ToString()+"个Sheet，从第"+SheetIndex.ToString()+"个Sheet开始将超过第32个Sheet，请增大每Sheet行数或选择靠前的Sheet！");
                             progressBar1.Minimum=0;
                             // The loop calls PerformStep ArrayCount + 1 times against a maximum of
                             // ArrayCount. The extra step stops at the maximum.
                             progressBar1.Maximum=ArrayCount;
                             progressBar1.Step=1;
                             DataSet[] dsArray=ConvertDataSetArray(ds);
-                            // Parsed once here so the loop can add the chunk index to it.
-                            int SheetIndex=Convert.ToInt16(this.cbbSheet.Text);
                             for(long i=0;i<=ArrayCount;i++)
                             {
                                 // dsArray has ArrayCount + 1 entries, the same count the loop runs
@@ -931,7 +960,7 @@
                                 em.SheetName=this.txtSheetName.Text.Trim().ToString()+i.ToString(); 
                                 em.OpenCreate();
                                 // Each chunk moves one sheet further on from the selected sheet.
-                                // Starting at sheet 32 with three chunks asks for sheets 32 to 34.
+                                // The check above keeps the last chunk at sheet 32 or before.
                                 em.ActiveSheet((EnumType.SheetIndex)Convert.ToInt16(SheetIndex+i));                        
                                 progressBar1.PerformStep();
                                 // Each chunk opens the file and writes again through the same
@@ -973,16 +1002,36 @@
         }
 
 		/// <summary>
-		/// Splits the first table of ds into consecutive slices of up to 60000 rows. Each slice
-		/// goes into a new DataSet with a copy of the column schema, and the slices are returned in
-		/// source order.
+		/// 读取每个Sheet写入的最大行数
+		/// </summary>
+		private int GetSheetRowCount()
+		{
+			// A blank box keeps the former fixed chunk size of 60000 rows.
+			int SheetRow=60000;
+			// Non-numeric text makes Convert.ToInt32 throw, and the caller's catch shows the
+			// message.
+			if(this.txtSheetRow.Text.Trim().ToString() != "")
+				SheetRow=Convert.ToInt32(this.txtSheetRow.Text.Trim().ToString());
+			// Zero would divide by zero and a negative size would give a negative chunk count.
+			// The upper bound stays at the size used before this option existed.
+			if(SheetRow<1 || SheetRow>60000)
+				throw new Exception("每Sheet行数须在1至60000之间！");
+			return SheetRow;
+		}
+
+		/// <summary>
+		/// Splits the first table of ds into consecutive slices of up to the rows-per-sheet count
+		/// (60000 by default). Each slice goes into a new DataSet with a copy of the column schema,
+		/// and the slices are returned in source order.
 		/// </summary>
 		private DataSet[] ConvertDataSetArray(DataSet ds)
 		{
-			// One chunk per 60000 rows, plus one for the remainder. For 130000 rows ArrayCount is
-			// 2, giving chunks of 60000, 60000 and 10000. At exactly 120000 rows the third chunk
-			// has no rows.
-			int ArrayCount =ds.Tables[0].Rows.Count/60000;
+			// Read outside the try block, so an invalid size reaches the caller unwrapped.
+			int SheetRow=this.GetSheetRowCount();
+			// One chunk per SheetRow rows, plus one for the remainder. With the default of 60000,
+			// 130000 rows give ArrayCount 2 and chunks of 60000, 60000 and 10000. At an exact
+			// multiple, such as 120000 rows, the last chunk has no rows.
+			int ArrayCount =ds.Tables[0].Rows.Count/SheetRow;
 			DataSet[] dsArray=new DataSet[ArrayCount+1];
 			DataTable dt;
 			int StartIndex=0;
@@ -994,9 +1043,10 @@
 					DataSet ds1= new DataSet();
 					// Clone copies only the column schema, not the rows.
 					dt=ds.Tables[0].Clone();
-					// EndIndex is exclusive. For h = 1 the range covers rows 60000 to 119999.
-					StartIndex=Convert.ToInt32(h*60000);
-					EndIndex=Convert.ToInt32((h+1)*60000);
+					// EndIndex is exclusive. With the default of 60000, h = 1 covers rows 60000 to
+					// 119999.
+					StartIndex=Convert.ToInt32(h*SheetRow);
+					EndIndex=Convert.ToInt32((h+1)*SheetRow);
 					for(int i=StartIndex;i<EndIndex;i++)
 					{
 						// Guards the last chunk, whose index range runs past the source row count.
